The looping fun-element worker ignores the game's pause. While the game is paused it keeps picking elements, playing them on in-train players, firing dudka calls and counting down its five-second interval. The scream sounds keep going as well. Only the one-off run for a newly collected element waits out a pause, and even that run's per-player delays keep running down while paused. Every fun-element effect and its timers should hold during a pause and carry on where they stopped. An inspector toggle should allow the old non-pausing behaviour.

Two routines share the controller's single static handle. FunElementUseImmediate runs once for a newly collected element. It walks a copy of list_TrainPlayers from the end and, before each in-train player, yields a WaitWhile whose lambda returns true while GameController.instance.currentGameState is CurrentGameState.pause. It then plays the element, maybe calls RandomDudka, and waits the capped clip length plus 0.5 with a plain WaitForSeconds. FunElementsWorker is the loop that takes over afterwards. It waits WaitForSeconds(5), picks a random collected element and makes the same per-player walk, but with no pause check at all. The comment inside the immediate run already says the worker has no such check.

So the gap is real and sits in the code, not in any report. If a pause starts while the worker is idle, the five-second wait runs out during the pause, and the worker starts animating players and calling RandomScream and RandomDudka on a paused screen. ScreamSounds has its own one-second WaitForSeconds between screams and no pause awareness either. It is started by both routines through a separate StartCoroutine, so it keeps screaming through a pause even when the immediate run has stopped at its WaitWhile.

A second, quieter part of the problem is the timed waits themselves. The immediate run holds before a player, but once it has reached the WaitForSeconds(animTime + 0.5f) the countdown runs regardless of pause. The explicit WaitWhile in the immediate run suggests that pausing probably leaves Time.timeScale alone; otherwise the scaled WaitForSeconds would already freeze and the WaitWhile would add little. If that is so, a WaitForSeconds started before the pause finishes during it, and the next player fires right after the player resumes. I treat both "hold before acting" and "do not count paused time" as parts of the same feature. Fixing only the first would leave the five-second interval expiring during a pause and a burst of effects firing the moment the game resumes.

I want one definition of "paused" shared by every wait. The immediate run's lambda is the only place that states it today. I plan to move it into a small IsGamePaused method that also checks a new public bool, pauseWithGame, which defaults to true. The toggle is the option part of the feature. A scene that wants the worker to keep entertaining players through the pause menu can switch it off in the inspector. Because the field has an initializer, the controller built with Add<FunElementsGlobalController>() in the tools scene gets the pausing behaviour without extra setup.

On top of IsGamePaused sit two helpers. WaitWhileGamePaused returns a WaitWhile over the method group, so it behaves exactly like the current lambda when the toggle is on. WaitForUnpausedSeconds(float) is a small IEnumerator. It yields null each frame and adds Time.deltaTime to an elapsed counter only on frames where IsGamePaused is false, until the counter reaches the requested seconds. Because it uses deltaTime, it is still scaled time like WaitForSeconds. If pausing does zero the time scale after all, the two mechanisms agree rather than fight.

I considered having the routines start these waits with StartCoroutine and yield the returned Coroutine. That goes wrong with the shared handle. StopCoroutine(currentRoutineFunProcess) stops the outer enumerator, but a separately started inner coroutine keeps ticking on its own. Yielding the IEnumerator directly makes Unity run it nested inside the caller. When CollectNewFunElement interrupts the worker mid-wait, the nested wait dies with it. I say this in the helper's summary so a later reader does not "simplify" it into StartCoroutine.

Another option is to keep WaitForSeconds and add a WaitWhile after every one of them. That holds before the next action, but the paused time still counts toward the wait. A five-second interval with a four-second pause in the middle would then fire one second after resuming, which is the surprise I want to remove. Counting only unpaused frames is the direct way to express "paused time does not count".

In the worker, the interval becomes WaitForUnpausedSeconds(5), and I reword its comment to say five seconds of unpaused time. The per-player block gets a WaitWhileGamePaused before UseFunElementAction, matching the immediate run, and the post-animation wait becomes WaitForUnpausedSeconds(animTime + 0.5f). The clip cap and the +0.5 stay exactly as they are, so the existing examples still hold: a 2.3 s clip gives 1.5 s and a 0.4 s clip gives 0.9 s. I extend that comment to say the time is counted only while not paused.

In the immediate run, the inline lambda becomes the shared helper. Its comment currently claims the worker loop has no such check, which is about to become false, so it now says the hold matches the worker. Its timed wait also switches to the pause-aware one. ScreamSounds gets the same two changes. It holds before each RandomScream and counts its one-second gap only in unpaused time. I also update its comment: three players and two iterations still give six screams, but over about six seconds of unpaused time. ScreamSounds is public, so its signature and the meaning of iterations stay untouched. The header comment gains a sentence describing the pause behaviour.

To make the difference concrete, take the worker with a pause that starts one second into the five-second interval and lasts three seconds. Today, assuming the time scale is left alone, the interval ends one second after the pause ends and the first in-train player is animated then, with screams starting at the same time. With the new waits, the counter stands at about one second when the pause begins and does not move for three seconds. The cycle fires about eight seconds after it began, four seconds after resuming. Second example: the immediate run has just played a 2.3 s clip and waits 1.5 s, and a two-second pause starts 0.5 s into that wait. Today the next player fires during the pause; afterwards it fires 1.0 s after resuming, so 3.5 s after the first player overall.

With pauseWithGame off, IsGamePaused always returns false. WaitWhileGamePaused then passes straight through and WaitForUnpausedSeconds counts every frame. The worker and ScreamSounds then behave as they do today, give or take frame granularity against WaitForSeconds. The immediate run stops holding for pause, which is what turning the toggle off should mean. If the game is already paused when a new element is collected, the immediate run holds before the first player as before, and now ScreamSounds holds too instead of screaming into the pause menu.

One edge case I leave alone is a player who leaves the train during a pause. The routines check amIInTrain before the pause hold, not after it, and that ordering already exists in the immediate run. Re-checking after the hold would be a separate behavioural change. The static list_CollectedFunElements and its clearing are untouched.

A test should pin down a few things. With pauseWithGame on and currentGameState set to pause, a WaitForUnpausedSeconds(1) enumerator must not finish however many frames pass, and it must finish about one second of frames after the state changes back. With the toggle off it must finish after one second regardless of state. A worker test should show that UseFunElementAction is not called while the state is pause even after more than five seconds have passed. It should also show that stopping the worker through Start_FunElementUseImmediate during an unpaused wait leaves no wait running.

@@ -3,7 +3,8 @@
  * a static list and played at once on every in-train player. When that run ends, a looping worker
  * takes over and repeatedly plays a random collected element on each player. Both routines share
  * one static coroutine handle, so starting either one stops whichever is running. Every play also
- * starts scream sounds and, for the Dudka type, a random dudka call.
+ * starts scream sounds and, for the Dudka type, a random dudka call. While the game is paused,
+ * both routines and the scream sounds hold, and paused time does not count toward their waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// being picked by the worker.
     /// </summary>
     public static List<FunElement> list_CollectedFunElements = new List<FunElement>();
+    /// <summary>
+    /// When set, both routines and the scream sounds hold while the game is paused, and paused
+    /// time does not count toward their waits. When cleared, they run on through a pause.
+    /// </summary>
+    public bool pauseWithGame = true;
 
 
     private void Awake()
@@ -60,15 +66,47 @@
     }
 
 
+    bool IsGamePaused()
+    {
+        return pauseWithGame && GameController.instance.currentGameState == CurrentGameState.pause;
+    }
+
+    /// <summary>
+    /// Yields until the game leaves the pause state; passes at once when pauseWithGame is off.
+    /// </summary>
+    WaitWhile WaitWhileGamePaused()
+    {
+        return new WaitWhile(IsGamePaused);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames in which the game is not paused.
+    /// Yielded directly from a routine rather than started on its own, so stopping that routine
+    /// also stops this wait.
+    /// </summary>
+    IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!IsGamePaused())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+
     IEnumerator FunElementsWorker()
     {
         yield return new WaitForEndOfFrame();
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            // Each cycle waits five seconds plus the per-player delays below, so cycles run longer
-            // than five seconds.
-            yield return new WaitForSeconds(5);
+            // Each cycle waits five seconds of unpaused time plus the per-player delays below, so
+            // cycles run longer than five seconds.
+            yield return WaitForUnpausedSeconds(5);
             if (list_CollectedFunElements.Count > 0)
             {
                 // The integer Random.Range excludes its upper bound, giving an index from 0 to
@@ -86,19 +124,22 @@
                 {
                     if (list_pcTemp[i].amIInTrain)
                     {
+                        // Holds before each player while the game is paused, like the immediate run.
+                        yield return WaitWhileGamePaused();
                         list_pcTemp[i].UseFunElementAction(random_FunElement);
                         if (random_FunElement.currentFunElementType == FunElementType.Dudka)
                         {
                             GameController.instance.RandomDudka();
                         }
-                        // The wait per player is the clip length capped at one second, plus 0.5.
+                        // The wait per player is the clip length capped at one second, plus 0.5,
+                        // counted only while the game is not paused.
                         // For example, a 2.3 s clip gives 1.5 s and a 0.4 s clip gives 0.9 s.
                         float animTime = list_pcTemp[i].animPlayer.GetCurrentAnimatorStateInfo(0).length;
                         if (animTime > 1)
                         {
                             animTime = 1;
                         }
-                        yield return new WaitForSeconds(animTime + 0.5f);
+                        yield return WaitForUnpausedSeconds(animTime + 0.5f);
                     }
 
                 }
@@ -123,19 +164,8 @@
         {
             if (list_pcTemp[i].amIInTrain)
             {
-                // Holds before each player while the game is paused; the worker loop has no such
-                // check.
-                yield return new WaitWhile(() => 
-                {
-                    if(GameController.instance.currentGameState == CurrentGameState.pause)
-                    {
-                        return true;
-                    } 
-                    else
-                    {
-                        return false;
-                    }
-                });
+                // Holds before each player while the game is paused, as the worker loop does.
+                yield return WaitWhileGamePaused();
                 list_pcTemp[i].UseFunElementAction(_fe);
                 if(_fe.currentFunElementType == FunElementType.Dudka)
                 {
@@ -146,7 +176,7 @@
                 {
                     animTime = 1;
                 }
-                yield return new WaitForSeconds(animTime + 0.5f);
+                yield return WaitForUnpausedSeconds(animTime + 0.5f);
             }
 
         }
@@ -161,11 +191,13 @@
         for(int j = 0; j < iterations; j++)
         {
             // Plays one scream per listed player each iteration, one second apart, so three
-            // players and two iterations give six screams over about six seconds.
+            // players and two iterations give six screams over about six seconds of unpaused
+            // time. No scream plays while the game is paused.
             for (int i = GameController.instance.list_TrainPlayers.Count - 1; i >= 0; i--)
             {
+                yield return WaitWhileGamePaused();
                 GameController.instance.RandomScream();
-                yield return new WaitForSeconds(1);
+                yield return WaitForUnpausedSeconds(1);
             }
         }
 
